A list's children can be columns or items, but both can only be read by a position that counts every child. Code that wants all the columns, or all the items, has to walk every position and throw away the nulls. A null also does not say whether the list has ended or the child is simply of the other kind, and nothing gives the number of columns or items. Let callers go through just the columns or just the items in child order, and get the number of each. Existing positional lookups must keep their results.

The list offers two lookups, GetColumn for columns and the indexer for items. As the header comment says, both return null when the index is past the last child and also when the child at that position is of another type. The position is one over all children, not one among the columns or among the items. That is a sound primitive, but it is the only way in, and it answers a different question from the one a caller usually has, which is "what are the columns of this list".

The awkward part is that null carries two meanings. A caller that loops upward and stops at the first null is wrong as soon as the kinds are mixed, because an item in the middle looks just like the end of the list. The correct loop runs to ChildrenCount, calls the lookup at each position and skips nulls. Anyone who needs that has to know the rule and write it again, and the same loop is needed once more just to count one kind.

Take a list whose children are an item, a column and another item. Today GetColumn(0) gives null, GetColumn(1) gives the column, and GetColumn(2) and GetColumn(3) both give null, the first because the child is an item and the second because there is no such child. A loop that stops at the first null finds no columns at all. With the new members, GetColumns yields exactly the one column and GetColumnCount gives 1, while GetItems yields the two items in their order and GetItemCount gives 2.

With the more ordinary layout of two columns followed by one item, the indexer gives null at 0 and 1 and the item at 2. ChildrenCount is 3, which is neither the number of columns nor the number of items. GetColumnCount gives 2 and GetItemCount gives 1 there, so code that lays out a header or spans a row across the columns has a number it can use directly.

I considered changing what the index means, so that GetColumn(n) would be the nth column and the indexer the nth item. That would read nicely, but it would silently alter results for any caller that passes child positions today. The rendering helper holds a ValdazaList in a field and probably reads it in this way, so I leave both lookups and their meaning alone and add the reading by kind next to them.

The new members are methods rather than properties. GetColumn is already a method, so GetColumns and GetColumnCount sit naturally beside it, and the item pair mirrors them. This class is also a tag object that can be edited in a designer, and public properties on such objects probably surface in a property grid, where a sequence of children or a derived number would only be noise. That last point is an inference, but methods avoid the question at no cost.

Each sequence is built on the existing lookup for its kind: GetColumns asks GetColumn at every position below ChildrenCount, and GetItems asks the indexer. What counts as a column or an item is therefore decided in one place, and the sequence can never disagree with the positional result. The counts run over the sequences for the same reason. A count costs a pass over the children, which seems fine for lists of markup elements, and storing the number would mean tracking every change to the children.

I return IEnumerable through an iterator instead of filling an array. Most callers will just use foreach, and an iterator keeps the order of the children without a copy. The consequence is that children are read while the caller enumerates, so adding or removing children in the middle of a loop can skip or repeat one. The doc comments say so, since it is the one thing a caller could trip over. The only import needed is System.Collections.Generic.

The edge cases fall out of the loop. A list with no children gives two empty sequences and two zeros, never null, so callers need no check before foreach. The style helper creates a list with a null parent, and that still works because the constructor is not involved. A child that is neither a column nor an item appears in neither sequence, so the two counts need not add up to ChildrenCount. The header and the class summary speak only of reading by position, so both need to mention the second way and state that positions count every child.

A test should pin down the interleaved case first: item, column, item, checking the contents and order of both sequences and both counts. It should also cover an empty list and a list holding only one kind, where the other sequence is empty. Finally it should assert that GetColumn and the indexer still answer by child position on the interleaved list, including null at the other kind and at an index equal to ChildrenCount.

@@ -3,6 +3,9 @@
  * prefix and adds no attributes of its own. The list exposes its children by position, as columns
  * through GetColumn and as items through the indexer. Both lookups return null, without failing,
  * when the index is past the last child or the child there is of another type.
+ * Positions count every child, columns and items alike. To read one kind only, GetColumns and
+ * GetItems walk the children in order and skip the rest, and GetColumnCount and GetItemCount
+ * give the number of each.
  */
 using Valdaza.Kernel.Core.Compiler;
 using Valdaza.Kernel.Core.CoreElements;
@@ -10,6 +13,7 @@
 using Valdaza.Kernel.Core.Resource;
 using Valdaza.Kernel.Core.Server;
 using System;
+using System.Collections.Generic;
 using Valdera.Desktop.Design;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Expressions;
@@ -17,7 +21,8 @@
 
 namespace Valdaza.Kernel.Tags.List {
     /// <summary>
-    /// List resource tag, valdaza-list:list. Its children are columns or items, read by position.
+    /// List resource tag, valdaza-list:list. Its children are columns or items, read by position
+    /// over all children, or one kind at a time in child order.
     /// </summary>
     public sealed class ValdazaList : ValdazaResource {
 
@@ -56,6 +61,31 @@
 			return obj as ValdazaColumn;
         }
 
+        /// <summary>
+        /// Returns the columns of the list in child order, skipping children of any other type.
+        /// The children are read while the caller enumerates, so they should not be added or
+        /// removed until the enumeration is over.
+        /// </summary>
+        public IEnumerable<ValdazaColumn> GetColumns() {
+            for (int i = 0; i < this.ChildrenCount; i++) {
+                ValdazaColumn column = this.GetColumn(i);
+                if (column != null) {
+                    yield return column;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of columns. Unlike ChildrenCount, it leaves out all other children.
+        /// </summary>
+        public int GetColumnCount() {
+            int count = 0;
+            foreach (ValdazaColumn column in this.GetColumns()) {
+                count++;
+            }
+            return count;
+        }
+
         public ValdazaItem this[int index] {
             get {
 				object obj = null;
@@ -66,6 +96,31 @@
 				// non-item.
 				return obj as ValdazaItem;
 			}
+        }
+
+        /// <summary>
+        /// Returns the items of the list in child order, skipping children of any other type.
+        /// The children are read while the caller enumerates, so they should not be added or
+        /// removed until the enumeration is over.
+        /// </summary>
+        public IEnumerable<ValdazaItem> GetItems() {
+            for (int i = 0; i < this.ChildrenCount; i++) {
+                ValdazaItem item = this[i];
+                if (item != null) {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of items. Unlike ChildrenCount, it leaves out all other children.
+        /// </summary>
+        public int GetItemCount() {
+            int count = 0;
+            foreach (ValdazaItem item in this.GetItems()) {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
